When startup fails, the launcher shows the application's own error report: the product name, the message, the program page and the form icon. Once the main form is running, nothing handles exceptions. If an event handler throws during the message loop, the framework's generic exception dialog appears instead. The application's own "already handled" exception type is also not recognised there. Exceptions escaping the UI thread's message loop should be reported with the same dialog used at startup. Already-handled exceptions should stay silent, and a burst of repeated failures must not stack dialogs on top of each other.

StartApplication has a carefully built error path, but it covers only the construction of the main form. The try around `new FreeVideoToApp.Main()` and `SetSplash` catches `AlnoZa.AppFxApi.CaughtAndHandledException` silently. Any other exception closes the splash and builds an `ErrorReportForm` from `GetHumanName(e)` and the exception message. That dialog gets `ProgramPageUrlSubstring` and the `FormIcon`, and it is shown modally without an owner. After that, `RunMainForm(o)` hands control to `Application.Run`, and the launcher no longer takes part in error handling.

The gap is the message loop. Exceptions thrown from click handlers, timers, paint code and other window-procedure callbacks end up in `Application.OnThreadException` inside WinForms. With no `Application.ThreadException` subscriber, the framework uses its own handling, which by default is a generic exception dialog with a stack trace. That dialog has none of the application's branding, and it has no link to the program page that the startup dialog carries. It also knows nothing about `CaughtAndHandledException`. The startup code treats that type as "already dealt with, stay quiet", but the same exception thrown later still produces a dialog. The two halves of the program's lifetime behave inconsistently.

The fix has three parts. First, the dialog construction moves out of the startup catch into a helper, so the startup failure and the message-loop failure produce identical reports. Second, a `ThreadException` handler is attached just before `RunMainForm` and detached in a `finally` after it returns. Third, the unhandled-exception mode is pinned to `UnhandledExceptionMode.CatchException`, so routing to that handler does not depend on application configuration.

The exception mode call is subject to the same rule the existing comment already explains for `SetCompatibleTextRenderingDefault`: `Application.SetUnhandledExceptionMode` throws once the application has created its first window. The splash is the first window. So the call goes right after `SetCompatibleTextRendering(false)` and ahead of `InitializeDependencies` and the splash, and the comment there is extended to say so. Following the file's habit, the framework call goes through a small `NoInlining` wrapper taking an object parameter, `SetExceptionMode`. Pinning the mode does not change startup behaviour. Until the handler is attached, `CatchException` with no subscriber ends up in the same default framework handling as before.

I attach the handler just before the loop instead of at the top of `StartApplication` on purpose. Startup failures already have a well-defined path through the synchronous catch, which also closes the splash and decides whether the loop runs at all. If the handler were attached earlier, an exception raised while the splash pumps messages during construction would be reported by the loop handler without closing the splash. It would also not set `o` to null. Keeping the two paths separate keeps the startup decisions exactly as they are.

The handler needs the short assembly name to build the report, because `GetHumanName` and `GetProgramPageUrlSubstring` are keyed on it. The static handler method cannot capture the local `e`, so the name goes into a private static field. It is set right before attaching and cleared in the `finally`. The handler is only subscribed while the field holds a value, so it never reports with a null name. A second static flag guards against re-entrancy. `ShowModal` runs a nested message loop, and the main form keeps receiving messages behind the modal dialog. A paint handler that throws every time would otherwise open a new report from inside the previous one, over and over. While one report is open, further exceptions are dropped. Once it closes, the next failure may open a fresh one, which matches what the framework dialog's Continue button leads to.

`CaughtAndHandledException` gets the same treatment in the loop as at startup: the handler returns without showing anything. Every other exception goes to the shared helper. The call is wrapped in a catch that swallows, because an exception escaping a `ThreadException` handler is probably not routed back through the handler and would most likely take the whole process down. A broken report dialog should not be worse than no report. The re-entrancy flag is reset in a `finally`, so a failed report does not block all later ones.

After the report, the loop continues, which is what WinForms does whenever a `ThreadException` handler returns normally. I keep that behaviour instead of calling `Application.Exit`. The startup path also never forces an exit after its dialog; it relies on `o` being null. The main form owns the user's work, and ending the process from the launcher would be a bigger behavioural change than the task asks for.

I considered also subscribing `AppDomain.CurrentDomain.UnhandledException` and decided against it. That event fires on arbitrary threads, and the process terminates regardless. Showing a modal WinForms dialog from a non-STA background thread is fragile. The task is about the UI thread's message loop, which `ThreadException` covers completely.

The shared helper, `ShowErrorReport`, takes the short name as a String and the exception as an object, matching the object-typed wrappers around it. Its body is the four statements from the startup catch: construction, `ProgramPageUrlSubstring`, `SetFormIcon` with `FreeVideoToApp.Properties.Resources.FormIcon`, and `ShowModal((IWin32Window)null)`. The "no owner" remark moves with them. The comment left in the catch keeps its other half: if the constructor threw, `o` is null and the method returns after the dialog, but a failure in `SetSplash` leaves it set. I leave that behaviour alone, since changing it is a separate decision.

The `try`/`finally` around `RunMainForm` also changes the comment in front of it. "This blocks until the main form closes" still holds and moves inside the `try`, and the note that the splash is handed to the main form stays. A new comment before the handler is attached explains that, from here on, escaping exceptions are reported with the startup dialog. The handler type is written out as `System.Threading.ThreadExceptionEventArgs`, so no new using directive is needed. The method group converts implicitly to `ThreadExceptionEventHandler` for both the `+=` and the `-=`.

Two examples with concrete values. Suppose a button handler in the running main form throws `InvalidOperationException` with message "x". Today there is no subscriber, so WinForms shows its generic exception dialog for it. Afterwards, the handler sees a non-handled exception with no report open, sets the flag, and shows `ErrorReportForm` titled with `GetHumanName(e)`, message "x", the program page substring and the form icon. When the user closes it, the flag clears and the loop continues. Now suppose the same handler throws `CaughtAndHandledException`. Today the generic dialog appears. Afterwards, nothing appears and the loop continues, exactly as at startup.

The startup path itself keeps its results. A constructor failure of type `CaughtAndHandledException` still just closes the splash. Any other constructor failure still closes the splash and shows the same dialog, built from the same values in the same order. In both cases the method still returns without entering the loop.

A test should pin down three things. Raising an ordinary exception through `Application.OnThreadException` while the main form runs produces exactly one `ErrorReportForm` carrying the exception's message. A `CaughtAndHandledException` produces none. A second exception raised while the first report is still modal is dropped, and a later one after it closes is reported again. It is also worth checking that `SetUnhandledExceptionMode` runs before the splash, since moving it later would throw at startup.

@@ -12,6 +12,13 @@
 
 namespace AppLauncher {
     internal static class Bootstrapper {
+        // Short assembly name used by the message-loop error report; set only while the main
+        // form runs.
+        private static String reportProgramName;
+        // True while a message-loop error report is on screen, so repeated failures behind the
+        // modal dialog do not open further reports inside it.
+        private static Boolean reportInProgress;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartApplication() {
             String e;
@@ -21,8 +28,11 @@
             ApplyVisualStyles();
             // This must run before any window exists, because WinForms throws
             // InvalidOperationException once one has been created, so it comes ahead of the
-            // splash.
+            // splash. The exception mode has the same restriction; fixing it here makes exceptions
+            // raised inside the message loop reach the handler attached before the main form runs,
+            // whatever the application configuration says.
             SetCompatibleTextRendering(false);
+            SetExceptionMode(UnhandledExceptionMode.CatchException);
             InitializeDependencies();
             // The short assembly name is passed to the splash, and later used to look up the
             // display name and page for the error dialog.
@@ -53,13 +63,9 @@
                 if (@as != null) {
                     CloseForm(@as);
                 }
-                // The error dialog has no owner. If the constructor threw, the main form variable
-                // is still null and the method returns after the dialog closes, but a failure in
-                // SetSplash leaves it set.
-                AlnoZa.DialogForms.ErrorReportForm @do = new AlnoZa.DialogForms.ErrorReportForm(AlnoZa.Utils.Programs.GetHumanName(e), (String)GetExceptionMessage(by));
-                @do.ProgramPageUrlSubstring = AlnoZa.Utils.Programs.GetProgramPageUrlSubstring(e);
-                SetFormIcon(@do, FreeVideoToApp.Properties.Resources.FormIcon);
-                @do.ShowModal((IWin32Window)null);
+                // If the constructor threw, the main form variable is still null and the method
+                // returns after the dialog closes, but a failure in SetSplash leaves it set.
+                ShowErrorReport(e, by);
             }
             
             // With no main form there is nothing to run, so the message loop is never started.
@@ -70,9 +76,18 @@
                 return;
             }
             
-            // This blocks until the main form closes. The splash is not closed here; the main form
-            // received it through SetSplash.
-            RunMainForm(o);
+            // From here on, exceptions escaping an event handler are reported with the same dialog
+            // as a startup failure instead of the framework's generic one.
+            reportProgramName = e;
+            AttachThreadExceptionHandler();
+            try {
+                // This blocks until the main form closes. The splash is not closed here; the main
+                // form received it through SetSplash.
+                RunMainForm(o);
+            } finally {
+                DetachThreadExceptionHandler();
+                reportProgramName = null;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +101,11 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetExceptionMode(System.Object e) {
+            Application.SetUnhandledExceptionMode((UnhandledExceptionMode)e);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeDependencies() {
             ComponentInitializer.UdrJCU7z6PTyK();
         }
@@ -134,5 +154,47 @@
         internal static void RunMainForm(System.Object e) {
             System.Windows.Forms.Application.Run((Form)e);
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachThreadExceptionHandler() {
+            Application.ThreadException += OnThreadException;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachThreadExceptionHandler() {
+            Application.ThreadException -= OnThreadException;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void OnThreadException(System.Object e, System.Threading.ThreadExceptionEventArgs o) {
+            System.Exception by = o.Exception;
+            // Already dealt with elsewhere, exactly as during startup: no dialog.
+            if (by is AlnoZa.AppFxApi.CaughtAndHandledException) {
+                return;
+            }
+            // The modal dialog pumps messages, so a handler that keeps failing would otherwise
+            // open a new report from inside the current one.
+            if (reportInProgress) {
+                return;
+            }
+            reportInProgress = true;
+            try {
+                ShowErrorReport(reportProgramName, by);
+            } catch {
+                // A failure while reporting must not escape this handler; the message loop keeps
+                // running without a report.
+            } finally {
+                reportInProgress = false;
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowErrorReport(String e, System.Object by) {
+            AlnoZa.DialogForms.ErrorReportForm @do = new AlnoZa.DialogForms.ErrorReportForm(AlnoZa.Utils.Programs.GetHumanName(e), (String)GetExceptionMessage(by));
+            @do.ProgramPageUrlSubstring = AlnoZa.Utils.Programs.GetProgramPageUrlSubstring(e);
+            SetFormIcon(@do, FreeVideoToApp.Properties.Resources.FormIcon);
+            // The error dialog has no owner.
+            @do.ShowModal((IWin32Window)null);
+        }
     }
 }
